Filling a row of the equip window repeats work. For a costume with a size suffix, the title label is looked up and written twice. For an item someone wears, each part of the wearer's icon is searched for twice. Rows are filled once per owned item, so large inventories pay this every time. Make filling cheaper, with every row looking exactly as it does now.

Every row is filled through setParam, which the equip window calls once per accessory or costume while it goes through the user's items. The cost of filling one row is therefore multiplied by the size of the inventory, probably all within the same frame when the window opens. What stands out in that path is the string-path search: FindChild walks the hierarchy comparing names, and GetComponent comes on top of it for the labels and sprites.

The costume title is the first case. The code writes the master name into the label, then for size 0, 1 or 2 finds the same label again, reads its text back and writes it with the suffix. Take a costume named "Dress" with size 1: today that is two searches for "Base/Title", two GetComponent calls and two text assignments, ending in "Dress（M）". If I build the string in a local first and assign it once, the same row needs one search, one GetComponent and one assignment, and ends in the same text. With size 3 no suffix matches, so the label gets "Dress" in a single write, both before and after.

The wearer area is the second case. With a non-zero _equipCharacterId, the four children under "Character" are found once to be activated and again to receive their sprites, which makes eight searches. Holding the four transforms in locals at the top brings that to four. With _equipCharacterId equal to 0 the method already does only four searches before returning, and it still does four; that branch gains nothing, but it can use the same locals, so the paths are written in one place.

I considered keeping the transforms in fields filled in Start, but setParam probably runs right after the row is created, before Start has had a chance to run, so the fields could still be empty. Locals avoid that question and leave no state on the panel. I also keep the three size checks as they are instead of turning them into a table, because comparing an int costs nothing next to a hierarchy search. The activation still comes before the sprites are fetched and assigned, so the order in which a row changes on screen is unaffected, and callers pass the same arguments as before.

A test should pin the visible result: sizes 0, 1 and 2 give the name followed by "（S）", "（M）" and "（L）", and any other size gives the bare name. For the wearer area, an ID of 0 must leave all four children inactive, and a worn item must leave all four active with sprites 0 to 3 on icon, background, circle and rarity in that order. Calling setParam on the same row first with a wearer of 0 and then with a real one is worth including, since the searches then have to find children that are currently inactive, as they already do today.

@@ -268,12 +268,13 @@
         size = UserData.trnUserCostume[_equipId].size;
 
         //コスチュームテキストを変更
-        this.transform.FindChild("Base/Title").GetComponent<UILabel>().text = MasterData.mstCostume[mstCostumeId].Name;
+        string title = MasterData.mstCostume[mstCostumeId].Name;
         // The size adds a suffix to the title, e.g. 0 gives "（S）" and 2 gives "（L）"; any other
         // size adds none.
-        if (size == 0) this.transform.FindChild("Base/Title").GetComponent<UILabel>().text += "（S）";
-        if (size == 1) this.transform.FindChild("Base/Title").GetComponent<UILabel>().text += "（M）";
-        if (size == 2) this.transform.FindChild("Base/Title").GetComponent<UILabel>().text += "（L）";
+        if (size == 0) title += "（S）";
+        if (size == 1) title += "（M）";
+        if (size == 2) title += "（L）";
+        this.transform.FindChild("Base/Title").GetComponent<UILabel>().text = title;
         this.transform.FindChild("Base/Text").GetComponent<UILabel>().text = MasterData.mstCostume[mstCostumeId].Info;
 
         //コスチュームアイコン変更
@@ -294,23 +295,29 @@
         Sprite[] sprites;
 
         
+        // Each child is searched for once per call; rows are filled for every owned item.
+        Transform iconTransform = this.transform.FindChild("Character/Icon");
+        Transform bgTransform = this.transform.FindChild("Character/Bg");
+        Transform circleTransform = this.transform.FindChild("Character/Circle");
+        Transform rareTransform = this.transform.FindChild("Character/Rare");
+
         //装備していなかったら
         if (_equipCharacterId == 0)
         {
             // All four child objects are hidden together, so an unworn item shows no character
             // area.
-            this.transform.FindChild("Character/Icon").gameObject.SetActive(false);
-            this.transform.FindChild("Character/Bg").gameObject.SetActive(false);
-            this.transform.FindChild("Character/Circle").gameObject.SetActive(false);
-            this.transform.FindChild("Character/Rare").gameObject.SetActive(false);
+            iconTransform.gameObject.SetActive(false);
+            bgTransform.gameObject.SetActive(false);
+            circleTransform.gameObject.SetActive(false);
+            rareTransform.gameObject.SetActive(false);
             return;
         }
 
         //表示を出す
-        this.transform.FindChild("Character/Icon").gameObject.SetActive(true);
-        this.transform.FindChild("Character/Bg").gameObject.SetActive(true);
-        this.transform.FindChild("Character/Circle").gameObject.SetActive(true);
-        this.transform.FindChild("Character/Rare").gameObject.SetActive(true);
+        iconTransform.gameObject.SetActive(true);
+        bgTransform.gameObject.SetActive(true);
+        circleTransform.gameObject.SetActive(true);
+        rareTransform.gameObject.SetActive(true);
 
 
         // The wearer ID is a user character key; its mstId selects the master data used for the
@@ -321,11 +328,11 @@
         sprites = getCharacterIcon(mstCharacterId);
         
         //アイコンパネル白枠色設定
-        this.transform.FindChild("Character/Icon").GetComponent<UI2DSprite>().sprite2D = sprites[0];
+        iconTransform.GetComponent<UI2DSprite>().sprite2D = sprites[0];
         // Indexes 0 to 3 match the order filled in by getCharacterIcon: icon, base, frame, rarity.
-        this.transform.FindChild("Character/Bg").GetComponent<UI2DSprite>().sprite2D = sprites[1];
-        this.transform.FindChild("Character/Circle").GetComponent<UI2DSprite>().sprite2D = sprites[2];
-        this.transform.FindChild("Character/Rare").GetComponent<UI2DSprite>().sprite2D = sprites[3];
+        bgTransform.GetComponent<UI2DSprite>().sprite2D = sprites[1];
+        circleTransform.GetComponent<UI2DSprite>().sprite2D = sprites[2];
+        rareTransform.GetComponent<UI2DSprite>().sprite2D = sprites[3];
     }
 
     /// <summary>
